The pane collection misreports its contents. Adding a pane returns position 0 although nothing is stored, and looking up any pane also returns 0, so code that compares the result with -1 concludes that the pane is present. Both the Pane and the object forms of Add and IndexOf should report -1, the usual list answer for "not inserted" and "not found". Calls should still be logged and must not start throwing.

Add and IndexOf, each in a Pane and an object form, log through Logger.ReportNIE and then return default, which for an int is 0. In a list 0 is not a neutral value: it names the first position. Add therefore claims that the pane went in at the front, and IndexOf claims that whatever was asked for sits there. The comments beside the Pane forms already admit that nothing is stored, that Count stays 0 and Contains stays false, so the two methods contradict the rest of the collection.

The IList contract has an answer for both cases. Add may return -1 to say that the item was not inserted, and IndexOf returns -1 for a value that is not in the list. Returning -1 from all four methods makes them truthful without any new state. I considered really storing panes, but that is a feature which would also involve the status bar itself, and a stored pane that is never displayed would be a different false promise. Throwing is no better, because these methods currently log and carry on, and calling code may probably depend on getting past them.

Take a pane p that was never added. Today IndexOf(p) gives 0, so a caller that writes "if IndexOf(p) is -1, then Add(p)" skips the Add altogether; with the new return value the test succeeds and Add is reached, which logs its own call and gives -1. Likewise Add(p) gives 0 today, which looks like success, while afterwards it gives -1 and the caller can tell that no pane went in. The object forms behave the same way: IndexOf("x") moves from 0 to -1, and the string is still accepted without a type check or an exception.

Null needs no special branch. An empty collection does not contain null either, so -1 is right for it too. I keep the object forms as separate bodies instead of forwarding them to the Pane forms, since a cast would make a value of another type throw. The return descriptions should mention -1, and the comments that explain the old 0 have to go, because they would become false. StatusBar exposes this collection through its Panes property, so the new results can reach outside code. Whether any caller passes the result of Add straight on as an index still has to be checked; such a caller would now carry -1 where it used to carry 0, although 0 never pointed at a stored pane.

A test should pin down that Add and IndexOf return -1 for a Pane, for null and for an object of an unrelated type, each without an exception. It should also call IndexOf again after an Add and expect -1 once more, so that the pair stays consistent for as long as nothing is stored. Checking that every call still reaches the logger is worthwhile as well, since that report is, along with the -1, a sign that the operation had no effect.

@@ -124,26 +124,26 @@
         /// Adds a new object to the collection.
         /// </summary>
         /// <param name="value">Pane object.</param>
-        /// <returns>Position in the collection where the value was inserted.</returns>
+        /// <returns>Position in the collection where the value was inserted, or -1 if it was not inserted.</returns>
         public int Add(Pane value)
         {
             Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            // Returns 0 although nothing is stored; Count stays 0 and Contains stays false
-            // afterwards.
-            return default;
+            // Nothing is stored, and -1 is how IList.Add reports that; Count stays 0 and Contains
+            // stays false afterwards.
+            return -1;
         }
 
         /// <summary>
         /// Returns the position of a specific object in the collection.
         /// </summary>
         /// <param name="value">Pane object to locate.</param>
-        /// <returns>Position where the object is in the collection.</returns>
+        /// <returns>Position where the object is in the collection, or -1 if it is not found.</returns>
         public int IndexOf(Pane value)
         {
             Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            // Always 0 for any value, even one never added, so a comparison with -1 never reports
-            // it as absent.
-            return default;
+            // The collection never holds anything, so every value is absent, null and values
+            // passed to Add included.
+            return -1;
         }
 
         /// <summary>
@@ -183,22 +183,25 @@
         /// Adds a new object to the collection.
         /// </summary>
         /// <param name="value">Object to add.</param>
-        /// <returns>Position in the collection where the value was inserted.</returns>
+        /// <returns>Position in the collection where the value was inserted, or -1 if it was not inserted.</returns>
         public int Add(object value)
         {
             Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            return default;
+            // Not inserted, as in the Pane overload. There is no cast to Pane, so a value of
+            // another type gives -1 too instead of an exception.
+            return -1;
         }
 
         /// <summary>
         /// Returns the position of a specific object in the collection.
         /// </summary>
         /// <param name="value">Object to locate.</param>
-        /// <returns>Position where the object is in the collection.</returns>
+        /// <returns>Position where the object is in the collection, or -1 if it is not found.</returns>
         public int IndexOf(object value)
         {
             Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            return default;
+            // Never found, as in the Pane overload, whatever the type of the value.
+            return -1;
         }
 
         /// <summary>
